The live quote form only shows a scrolling log that keeps the newest nine lines. Every trade and every bid writes a new line, so on an active symbol the current price is hard to read. The connection state also scrolls out of view within seconds. The form should keep the latest bid, ask and last trade, the time of the last update and the connection state on screen, updated in place. When the connection drops, the prices should look stale. The existing log should stay as it is.

Today the form's only output is `listBox1`, fed by `Log`. `Log` stamps each message with the short time, appends it, and trims from the front until fewer than ten items remain. `_table_OnData` writes "TRADE {0}" for every record whose `Trdprc1` has a value and "BID {0} ASK {1}" for every record whose `Bid` has a value. One record can produce two lines. Connection events write "CONNECTING..", "CONNECTED OK" or "CONNECTION FAILED OR LOST" into the same list.

That causes two problems. First, nine lines fill up after a handful of ticks, so the status line from `_table_OnAck` or `_table_OnLive` is pushed out almost immediately. After that the form no longer tells you whether you are connected. Second, the "current price" is whatever line happens to be last, and you have to read through mixed trade and quote lines to find the most recent bid versus the most recent trade. For an example meant to show streaming quotes, the form should present the quote itself, not only its history.

I add a small panel above the list: a status label, three price labels (bid, ask, last trade) and a last-update label. The list stays below it, unchanged in behaviour. I keep every existing `Log` call and message text exactly as it is. That way the history view, and anything that inspects the list, sees the same lines as before. The labels are an addition fed by the same events.

I considered a second list, or a ListView with one row per field. The file already does everything through plain controls built in `InitializeComponent`, so a few `Label`s fit the style best. A label also updates in place with a single `Text` assignment, which is exactly what "latest value" needs.

The connection labels are straightforward. `_table_OnAck` sets the status to "Status: connecting...", `_table_OnLive` sets "Status: connected" in green, and `_table_OnDead` sets "Status: connection failed or lost" in red. A small helper, `SetStatus`, takes the text and colour so the status update in each of the three handlers stays one line. On a dead connection I also grey out the three price labels with `SystemColors.GrayText` through a helper, `MarkStale`. The numbers stay visible but clearly stop being current. The next data event restores the normal colour on the bid and ask fields it refreshes, and gives a refreshed last trade its up/down colour.

The data handler is where the edge cases live. The panel should hold each field's last known value, so each label updates only when its own field has a value. Bid updates when `r.Bid.HasValue`, ask when `r.Ask.HasValue`, and last when `r.Trdprc1.HasValue`. The existing log line deliberately prints the ask whenever the bid is present, even when the ask is empty. I leave that line alone. But the ask label must not be blanked by a record that carries only a bid, because then the panel would show less than is actually known. That is why the ask check is its own `if` and not folded into the bid branch. I update the comment above the loop to say so.

For the last trade I want an up/down colour against the previous trade, because that is what makes a quote panel readable at a glance. I don't know the numeric type behind `Trdprc1` beyond its being nullable and formattable, so I don't hard-code a field of that type. I convert with `Convert.ToDouble(r.Trdprc1.Value)`, which compiles for any of the standard numeric types, and keep the previous trade in a `double? _prevTrade`. A higher trade turns the label green, a lower one red, and an equal trade or the very first trade uses `SystemColors.ControlText`. The displayed text still uses `String.Format` on the original value, so it reads exactly like the log's "TRADE {0}" and no rounding from the double shows up on screen.

The update time is only refreshed when at least one label actually changed during the batch. A record with none of the three fields should not make the panel look fresher than it is. I use `DateTime.Now.ToLongTimeString()` here, not the short form that `Log` uses, because seconds matter when you judge how current a quote is.

A worked example: assume the first record of a session carries `Trdprc1` = 10.5, `Bid` = 10.4 and no ask. Today the list gains "TRADE 10.5" and "BID 10.4 ASK " and nothing else changes. With the new handler the list gains the same two lines. "Last: 10.5" appears in the normal colour (no previous trade), "Bid: 10.4" appears, the ask label stays "Ask: -" and the update time is set. If the next record carries only `Trdprc1` = 10.45, the list gains "TRADE 10.45", the last label reads "Last: 10.45" in red, and bid and ask keep their values.

Threading needs no new work. `Log` already touches the list box and relies on `_table.Start(this)` delivering events on the UI thread. The labels are touched from the same handlers under the same guarantee. I leave the comment on the `Start` call as it is; it stays true.

The layout has to make room. The labels take the top of the client area: status on the first row at y 12, the three prices side by side on the second row at y 35, and the update time on the third at y 58. The list moves from (12, 12) down to (12, 81) with the same 346 by 225 size. The exit button moves from (283, 250) to (283, 319), keeping the same gap below the list. `ClientSize` grows from 370 by 285 to 370 by 354 to match. The labels get the next tab indexes after the list and are added to `Controls` with the other two. The form's `Dispose` needs no change, because controls in `Controls` are disposed with the form.

Names that other code may depend on stay put. The constructor signature `(ToolkitApp app, string symbol)` is unchanged, so `new LiveQuoteForm(app, _symbol)` keeps working. The class name is unchanged, so a test that waits for a `LiveQuoteForm` still finds it. `btnExit` and `listBox1` keep their names and behaviour, and the button remains the only way to close the form.

A test should pin down a few things. After an ack and a live event, the status label reads "Status: connected". After data with a bid but no ask, the ask label keeps its previous text. A falling trade colours the last label red and a rising one green. After a dead event the price labels are grey until the next data arrives. The list box should still show the same log lines as before for the same sequence of events.

@@ -14,10 +14,16 @@
         ToolkitApp _app;
         String _symbol;
         LiveQuoteTable _table; // the live quote table
+        double? _prevTrade;    // previous trade price, used to colour the last trade label
 
         private System.ComponentModel.IContainer components = null;
         private Button btnExit;
         private ListBox listBox1;
+        private Label lblStatus;
+        private Label lblBid;
+        private Label lblAsk;
+        private Label lblLast;
+        private Label lblUpdated;
 
         public LiveQuoteForm (ToolkitApp app, string symbol) {
             _app = app;
@@ -62,10 +68,28 @@
         }
 
         /// <summary>
+        /// Show the connection state in the status label
+        /// </summary>
+        void SetStatus (String text, Color color) {
+            lblStatus.Text = text;
+            lblStatus.ForeColor = color;
+        }
+
+        /// <summary>
+        /// Grey out the price labels; they keep their last values but are no longer current
+        /// </summary>
+        void MarkStale () {
+            lblBid.ForeColor = SystemColors.GrayText;
+            lblAsk.ForeColor = SystemColors.GrayText;
+            lblLast.ForeColor = SystemColors.GrayText;
+        }
+
+        /// <summary>
         /// Raised when connected OK
         /// </summary>
         private void _table_OnLive(object sender, System.EventArgs e) {
             Log("CONNECTED OK");
+            SetStatus("Status: connected", Color.Green);
         }
 
         /// <summary>
@@ -73,21 +97,48 @@
         /// </summary>
         private void _table_OnDead(object sender, EventArgs e) {
             Log("CONNECTION FAILED OR LOST");
+            SetStatus("Status: connection failed or lost", Color.Red);
+            MarkStale();
         }
 
         /// <summary>
         /// Raised when data arrives
         /// </summary>
         private void _table_OnData(object sender, DataEventArgs<LivequoteRecord> e) {
+            bool updated = false;
             foreach (var r in e) {
                 // One record can log both a trade line and a quote line. Ask is printed whenever
                 // Bid has a value, and it shows as empty if Ask has none.
+                // The labels keep each field's last known value: a label only changes when its
+                // own field has a value, so a record without Ask leaves the ask label as it is.
                 if (r.Trdprc1.HasValue) {
                     Log ("TRADE {0}", r.Trdprc1);
+                    double trade = Convert.ToDouble(r.Trdprc1.Value);
+                    if (_prevTrade.HasValue && trade > _prevTrade.Value) {
+                        lblLast.ForeColor = Color.Green;
+                    } else if (_prevTrade.HasValue && trade < _prevTrade.Value) {
+                        lblLast.ForeColor = Color.Red;
+                    } else {
+                        lblLast.ForeColor = SystemColors.ControlText;
+                    }
+                    lblLast.Text = String.Format("Last: {0}", r.Trdprc1);
+                    _prevTrade = trade;
+                    updated = true;
                 }
                 if (r.Bid.HasValue) {
                     Log("BID {0} ASK {1}", r.Bid, r.Ask);
+                    lblBid.Text = String.Format("Bid: {0}", r.Bid);
+                    lblBid.ForeColor = SystemColors.ControlText;
+                    updated = true;
                 }
+                if (r.Ask.HasValue) {
+                    lblAsk.Text = String.Format("Ask: {0}", r.Ask);
+                    lblAsk.ForeColor = SystemColors.ControlText;
+                    updated = true;
+                }
+            }
+            if (updated) {
+                lblUpdated.Text = "Last update: " + DateTime.Now.ToLongTimeString();
             }
         }
 
@@ -101,6 +152,7 @@
 
         private void _table_OnAck(object sender, System.EventArgs e) {
             Log("CONNECTING..");
+            SetStatus("Status: connecting...", SystemColors.ControlText);
         }
 
         /// <summary>
@@ -116,11 +168,16 @@
         private void InitializeComponent() {
             this.btnExit = new Button();
             this.listBox1 = new ListBox();
+            this.lblStatus = new Label();
+            this.lblBid = new Label();
+            this.lblAsk = new Label();
+            this.lblLast = new Label();
+            this.lblUpdated = new Label();
             this.SuspendLayout();
             // 
             // btnExit
             // 
-            this.btnExit.Location = new Point(283, 250);
+            this.btnExit.Location = new Point(283, 319);
             this.btnExit.Name = "btnExit";
             this.btnExit.Size = new Size(75, 23);
             this.btnExit.TabIndex = 0;
@@ -131,17 +188,62 @@
             // listBox1
             // 
             this.listBox1.FormattingEnabled = true;
-            this.listBox1.Location = new Point(12, 12);
+            this.listBox1.Location = new Point(12, 81);
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new Size(346, 225);
             this.listBox1.TabIndex = 1;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new Point(12, 12);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(346, 17);
+            this.lblStatus.TabIndex = 2;
+            this.lblStatus.Text = "Status: starting";
+            // 
+            // lblBid
+            // 
+            this.lblBid.Location = new Point(12, 35);
+            this.lblBid.Name = "lblBid";
+            this.lblBid.Size = new Size(110, 17);
+            this.lblBid.TabIndex = 3;
+            this.lblBid.Text = "Bid: -";
+            // 
+            // lblAsk
+            // 
+            this.lblAsk.Location = new Point(128, 35);
+            this.lblAsk.Name = "lblAsk";
+            this.lblAsk.Size = new Size(110, 17);
+            this.lblAsk.TabIndex = 4;
+            this.lblAsk.Text = "Ask: -";
+            // 
+            // lblLast
+            // 
+            this.lblLast.Location = new Point(244, 35);
+            this.lblLast.Name = "lblLast";
+            this.lblLast.Size = new Size(114, 17);
+            this.lblLast.TabIndex = 5;
+            this.lblLast.Text = "Last: -";
+            // 
+            // lblUpdated
+            // 
+            this.lblUpdated.Location = new Point(12, 58);
+            this.lblUpdated.Name = "lblUpdated";
+            this.lblUpdated.Size = new Size(346, 17);
+            this.lblUpdated.TabIndex = 6;
+            this.lblUpdated.Text = "Last update: none";
+            // 
             // LiveQuoteForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(370, 285);
+            this.ClientSize = new Size(370, 354);
             this.ControlBox = false;
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.lblBid);
+            this.Controls.Add(this.lblAsk);
+            this.Controls.Add(this.lblLast);
+            this.Controls.Add(this.lblUpdated);
             this.Controls.Add(this.listBox1);
             this.Controls.Add(this.btnExit);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
